When a newly obtained girl is presented, her status panel opens with every number and gauge already at its final value, so the reveal is flat and the bonus part cannot be told apart from the base. The values should count up from zero once the panel opens: the base first, then the bonus on top, in about a second overall. A tap during the count should finish it together with the typed text. The screen should not accept its closing tap until the count is done. Final numbers, gauges, maximums and ranks must stay what they are today.

This screen is built as a reveal: the effect plays, then the main animation, voice, status and text follow, and the text is typed out over time. The status panel is the one part with nothing to reveal. SetStatus works out base, bonus and maximum for each key and immediately writes the finished sum into the number layer and the finished rates into both gauges. Whatever the panel's own animation does, the figures it carries never move.

The cause is that SetStatus does two jobs at once. It prepares the layers, which includes swapping the atlas layers for gauge layers that keep the same texture, and it also decides what they show. Once it returns, nothing remembers the base, bonus or maximum, so no later frame could show anything in between. I need to separate preparing a status from placing it at a moment in the count.

So SetStatus keeps the preparation and records one small entry per key: the two gauges, the three integers, the second at which that key is finished and the number last written. A second method takes a time and puts every entry where it belongs at that time. SetStatus ends by calling it with zero, so the panel starts from zero before the first frame of the count.

I make the placement a function of elapsed time, not something that adds a little to each gauge per frame. Adding up steps would drift, and finishing early would need its own path. With a function of time, finishing early is just asking for the end time, and the ordinary advance and the tap share the same code. It also makes the outcome independent of frame rate.

The count has two stages because the panel has two gauges. For the first 0.6 seconds the base grows and both gauges move together. For the next 0.4 seconds the base gauge stands still while the other one and the number carry on by the bonus. That shows the player which part is bonus, which the instant display leaves them to work out. A status with no bonus ends after the first stage, so it does not hold the panel for an empty second one.

Take base 60, bonus 15 and maximum 100. Today the number reads 75 and the rates are 0.6 and 0.75 from the moment SetStatus runs. With the count, at 0.3 seconds the number reads 30 and both rates are 0.3. At 0.8 seconds the base rate is 0.6, the other is about 0.675 and the number is 67, since the running sum is rounded down. From 1.0 seconds on it reads 75 with rates 0.6 and 0.75, exactly as now.

A status with base 40, bonus 0 and maximum 80 shows 40 and two rates of 0.5 today. Counting, it shows 20 and 0.25 at 0.3 seconds, and 40 and 0.5 from 0.6 seconds on. If it shares the panel with the first example, it simply rests at its final values while the other finishes its bonus.

Rounding down needs care at the end. Dividing the remaining time by 0.4 in floating point can land just under one, and rounding down would then leave a 75 standing at 74 for good. For that reason an entry whose end time has been reached uses a factor of exactly one for both stages and skips the division. The final rates are then the same base and sum over the same maximum as in the present expressions. I store the end time per entry and take the panel's end as the largest of them, so reaching the panel's end means every entry has reached its own.

The tap belongs in the existing CheckTap branch, which today only skips the text reader. One tap should settle everything still moving, so the same branch also moves the count to its end, but only in the WAIT state. That branch runs before the state switch in any state, and a tap while the effect is still playing should not use up a count the player has not begun to see.

The WAIT case has to change too. At present it goes to TAP_WAIT as soon as the text reader is finished. With a short line that could happen while the numbers are still climbing, and the next tap would close the screen on half-counted values. Waiting for both the text and the count fixes that. If the text finishes first, a tap completes the count, and a further tap is needed to close; that is the one difference in handling a player can notice, and it is intended.

The count advances inside WAIT and not at the top of UpdateMain, so it runs only in the state that waits for it and needs no running flag. If the panel has no statuses, the end time stays zero and WAIT depends on the text alone, as it does now. The comment in TAP_WAIT about the tap that finished the text now has to cover the count as well, and the overview at the head of the file should mention it.

The smaller consequences are contained. The entries hold layer references, so ResourceDelete drops them next to mAtlas. Number text is written only when the integer changes, because at a normal frame rate many frames fall on the same value and setting layer text is probably not free. The rank and the maximum do not take part in the count and are set up front as before. I write UnityEngine.Time in full, in the same spirit as the existing Garrimex.Touch, to rule out a clash between the two imported namespaces.

Nothing changes for the code that opens this screen. The battle result, the gacha and the observation screen set GetGirl, IsNew and NextRoom, and those keep their names, types and meaning. The count reads the girl's values once, in SetStatus, as today, so it never recalculates a status while running.

A test should pin the placement at chosen times: zero at the start, 30 at 0.3 seconds and 75 at 1.0 seconds for the first example, and identical final values whether the end is reached by small steps or by a tap. It should also check that a tap during the effect leaves the count at zero, and that WAIT does not give way to TAP_WAIT while either the text or the count is unfinished. The two durations are matters of taste and have to be judged on the running screen, against how long the panel's own opening animation takes.

@@ -3,8 +3,10 @@
  * text. ResourceLoad starts asynchronous loads that fill mAe and mAtlas through callbacks, and
  * DispStart needs them finished before it fills the layers and holds the animations paused.
  * UpdateMain draws every frame and, while IsActive, runs a state machine: the effect plays, then
- * the main animation, voice, status and text, and a last tap sets ChangeRoom to NextRoom.
+ * the main animation, voice, status and text. The status values count up while the text types, a
+ * tap finishes both, and a last tap sets ChangeRoom to NextRoom.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Garrimex;
 
@@ -43,6 +45,28 @@
 		END,
 	};
 
+	/// <summary>
+	/// One status of the panel during the count: the gauges it moves and the values it ends on.
+	/// Base counts first and takes both gauges with it, then Bonus carries PlusBar on alone.
+	/// </summary>
+	class StatusRow
+	{
+		public string			Key;
+		public AeLayerGauge		GrowBar;
+		public AeLayerGauge		PlusBar;
+		public int				Base;
+		public int				Bonus;
+		public int				Max;
+		// Seconds into the count at which this status stands at its final values.
+		public float			EndTime;
+		// The number last written to the layer, -1 before the first one.
+		public int				Shown;
+	}
+
+	// Seconds a status takes to count its base value, and after that its bonus.
+	private const float				STATUS_BASE_TIME			= 0.6f;
+	private const float				STATUS_BONUS_TIME			= 0.4f;
+
 	public  static int				NextRoom					= -1;
 	public  static HoldGirl			GetGirl						= null;
 	public  static bool				IsNew						= false;
@@ -52,6 +76,9 @@
 	private string					mGID						= null;
 	private TextReader				mTextReader					= null;
 	private AeLayerText				mAdvTextLayer				= null;
+	private List<StatusRow>			mStatusRows					= null;
+	private float					mStatusTime					= 0.0f;
+	private float					mStatusEndTime				= 0.0f;
 
 	// 初期化
 	protected override void Init() {
@@ -95,6 +122,9 @@
 		}
 		mAe		= null;
 		mAtlas	= null;
+
+		// The rows hold layers of the status animation deleted above.
+		mStatusRows = null;
 
 		if (mGID != null)
 		{
@@ -183,6 +213,13 @@
 		if (Garrimex.Touch.CheckTap() == true)
 		{
 			mTextReader.Skip();
+
+			// Only in WAIT is the count running; a tap during the effect must not use it up before
+			// the panel has opened.
+			if (mState == STATE.WAIT)
+			{
+				SetStatusTime(mStatusEndTime);
+			}
 		}
 		mTextReader.Update();
 		mAdvTextLayer.Str = mTextReader.DispText;
@@ -209,14 +246,22 @@
 			break;
 
 		case STATE.WAIT:
-			if (mTextReader.IsEnd)
+			if (!IsStatusEnd())
+			{
+				SetStatusTime(mStatusTime + UnityEngine.Time.deltaTime);
+			}
+
+			// Both must be done, so a short text cannot let the screen close on half-counted
+			// values.
+			if (mTextReader.IsEnd && IsStatusEnd())
 			{
 				mState = STATE.TAP_WAIT;
 			}
 			break;
 
 		case STATE.TAP_WAIT:
-			// Touch.End, so the tap that finished the text does not also close the screen.
+			// Touch.End, so the tap that finished the text and the count does not also close the
+			// screen.
 			if (Garrimex.Touch.End() == true)
 			{
 				SePlayer.Play("Se/sysse0002");
@@ -232,25 +277,85 @@
 	}
 
 	/// <summary>
-	/// For each status key the shown value is base plus bonus and the rank comes from the maximum;
-	/// the two gauge layers replace the atlas layers, keep their texture and show base and base
-	/// plus bonus against the maximum, so v1 60, v2 15 and v3 100 give rates 0.6 and 0.75.
+	/// For each status key the value ends on base plus bonus and the rank comes from the maximum;
+	/// the two gauge layers replace the atlas layers, keep their texture and end on base and base
+	/// plus bonus against the maximum, so v1 60, v2 15 and v3 100 end on rates 0.6 and 0.75.
+	/// Values and gauges are left at the start of the count, and SetStatusTime moves them on.
 	/// </summary>
 	private void SetStatus(AePlayer ae, HoldGirl girl)
 	{
+		mStatusRows		= new List<StatusRow>();
+		mStatusEndTime	= 0.0f;
+
 		foreach (string key in girl.DicStatus.Keys)
 		{
 			int		v1 = girl.DicStatus[key]();
 			int		v2 = girl.DicBonusStatus[key]();
 			int		v3 = girl.DicMaxStatus[key]();
 
-			ae[key].String = (v1 + v2).ToString();
 			ae[key + "Max"].String = v3.ToString();
 			ae[key + "Rank"] = mAtlas[(int)ATLASDATA.STATUS]["StaRank" + GameCalc.GirlParameterRank(key, v3).ToString("00")];
 			ae[key + "GrowBar"] = new AeLayerGauge((ae[key + "GrowBar"] as AeLayerAtlas).Tex);
-			(ae[key + "GrowBar"] as AeLayerGauge).Rate = (float)v1 / (float)v3;
 			ae[key + "PlusBar"] = new AeLayerGauge((ae[key + "PlusBar"] as AeLayerAtlas).Tex);
-			(ae[key + "PlusBar"] as AeLayerGauge).Rate = (float)(v1 + v2) / (float)v3;
-		}
+
+			StatusRow row = new StatusRow();
+			row.Key		= key;
+			row.GrowBar	= ae[key + "GrowBar"] as AeLayerGauge;
+			row.PlusBar	= ae[key + "PlusBar"] as AeLayerGauge;
+			row.Base	= v1;
+			row.Bonus	= v2;
+			row.Max		= v3;
+			row.Shown	= -1;
+			// Without a bonus there is no second stage to wait for.
+			row.EndTime	= STATUS_BASE_TIME + (v2 != 0 ? STATUS_BONUS_TIME : 0.0f);
+			mStatusRows.Add(row);
+
+			mStatusEndTime = Mathf.Max(mStatusEndTime, row.EndTime);
+		}
+
+		SetStatusTime(0.0f);
+	}
+
+	/// <summary>
+	/// Puts every status where it stands after the given seconds of the count; a time past the end
+	/// is taken as the end.
+	/// </summary>
+	private void SetStatusTime(float time)
+	{
+		mStatusTime = Mathf.Min(time, mStatusEndTime);
+
+		foreach (StatusRow row in mStatusRows)
+		{
+			// A finished row keeps factors of exactly one, as a division that ends just below one
+			// would leave the rounded number one short.
+			float	base_rate	= 1.0f;
+			float	bonus_rate	= 1.0f;
+			if (mStatusTime < row.EndTime)
+			{
+				base_rate	= Mathf.Clamp01(mStatusTime / STATUS_BASE_TIME);
+				bonus_rate	= Mathf.Clamp01((mStatusTime - STATUS_BASE_TIME) / STATUS_BONUS_TIME);
+			}
+
+			float	grow	= row.Base * base_rate;
+			float	total	= grow + row.Bonus * bonus_rate;
+			int		shown	= Mathf.FloorToInt(total);
+
+			row.GrowBar.Rate = grow / (float)row.Max;
+			row.PlusBar.Rate = total / (float)row.Max;
+
+			if (shown != row.Shown)
+			{
+				mAe[(int)AEDATA.STATUS][row.Key].String = shown.ToString();
+				row.Shown = shown;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True once every status stands at its final values.
+	/// </summary>
+	private bool IsStatusEnd()
+	{
+		return mStatusTime >= mStatusEndTime;
 	}
 }
